A stage's bonus customs cannot be looked up before they are claimed. The reward indices (3122 and 3212 for stage 1, 3137 for stage 5) appear only as literals inside the switches of GetBonusCustom and IsGetBonusCustom. A reward screen therefore cannot show what a stage will grant. The two switches also have to be kept in step by hand.

We want a stage's bonus customs to be queryable, both as custom indices and as slot numbers in the custom table, so the existing slot-based display helpers can be used for them. Granting a bonus and checking whether it was received should follow that same definition. What they do for every stage today should not change.

The stage rewards are defined twice today. GetBonusCustom switches on the stage. For case 1 it appends 3122 and rolls its elite bonus, then appends 3212 and rolls its bonus. For case 5 it does the same with 3137. Any other stage falls through to the final SaveGameData. IsGetBonusCustom has its own switch with the same numbers. For stage 1 it returns true if l_CustomIndex holds 3122 or 3212. For stage 5 it looks for 3137. Everything else gives false. Nothing else in the class can say which customs a stage hands out. A reward preview would have to copy those literals a third time.

My fix is a single method that returns the custom indices a stage grants, in the order they are granted. It gives 3122 then 3212 for stage 1, 3137 for stage 5, and an empty list for every other stage. GetBonusCustom and IsGetBonusCustom then both loop over that list, so the definition lives in one place. A caller that wants a preview reads the same list. A new stage reward would then be added in one switch instead of two.

The UI side of this class works in slot numbers, not custom indices. GetCustomTypeList returns slots. IsGetBySlotNum, UseCustom and GetCustomEliteBonusDescription all take a slotNum. So I also add a slot variant. For each rewarded index it scans _SOPlaneCustom_Data.l_Data and records the first slot whose _Index matches. I place it right after GetCustomTypeList, because it is the same kind of helper: a list of slot numbers built from that table. If an index has no row in the table, it is simply left out of the result. That is better for a preview than throwing. The list keeps the grant order, so stage 1 gives the slot of 3122 before the slot of 3212.

I also considered a small table field, such as an array of arrays or a dictionary keyed by stage, instead of a switch. The class has no static data so far. The project's serializer writes these containers field by field, and a new instance field would need care so it does not end up in the saved format. A method with a switch fits the file's style, which is switches on type codes everywhere, and touches no stored data.

GetBonusCustom has to keep its effects and their order exactly. The loop appends each index to l_CustomIndex and only then calls ChangeEliteBonus with SetPlaneCustomData of that index. This order matters: when ChangeEliteBonus creates a new link, it records l_CustomIndex.Count - 1, so the index must already be the last element. For stage 1 the sequence stays: append 3122, roll it, append 3212, roll it, then the final save. ChangeEliteBonus still saves after each roll as before. For a stage with no reward the loop body never runs and only the final SaveGameData happens, which is what the default path of the old switch did. Ownership is still not checked. Calling it twice for stage 1 adds duplicates exactly as it does now.

IsGetBonusCustom becomes a scan of l_CustomIndex that returns true as soon as an owned index is in the stage's list, using List.Contains from the standard library. For stage 1 that is exactly "3122 or 3212 owned", so the existing comment about either reward counting still holds and stays. For stage 5 it is "3137 owned". For other stages the list is empty, Contains is always false, and the result is false as before.

Two worked cases. Take a player who owns 3122 and 3301. Under the old code, IsGetBonusCustom(1) reaches case 1, finds 3122 at position 0, and returns true. Under the new code the list is [3122, 3212], Contains(3122) is true at position 0, and the result is again true. IsGetBonusCustom(5) is false both ways, because neither 3122 nor 3301 equals 3137. For stage 3, GetBonusCustom used to fall through the switch and save. Now it gets an empty list, skips the loop and saves. GetBonusCustomIndexList(3) and the slot variant both give empty lists.

GetBonusCustom's summary said stage 1 grants two and stage 5 grants one, with other stages only saving. That is still true, but it now describes the new list method. I move that wording onto the new method's summary and give GetBonusCustom a short summary saying it grants every custom in that list. No public signature changes, nothing is renamed, and the save format is untouched. The serializer, the copy constructor path in LocalGame_Data and Slot_Data's elite bonus reads do not involve these methods.

A test should pin the index list per stage: [3122, 3212] for 1, [3137] for 5, and empty for something like 0 or 3. It should also check that IsGetBonusCustom agrees with the old answers for owning neither, one or both stage 1 rewards. GetBonusCustomSlotList should return, in order, slots whose _Index equals the listed indices, and it should skip an index that is missing from the table. A grant test should confirm that l_CustomIndex ends with 3122, 3212 after stage 1, and that each gets its own link entry.

Stage numbers outside the known ones need no special handling; negatives and large values just give empty lists. SetPlaneCustomData is still called only with indices from the list, exactly as the literals were before. How it handles an index missing from its table is unchanged by this work and probably should be checked separately.

@@ -154,6 +154,29 @@
         		}
 		return ret;
     		}
+	
+	/// <summary>
+	/// Returns the slot numbers in the custom table of the customs a stage grants as its bonus,
+	/// in the order they are granted, so the rewards can be shown before they are received.
+	/// An index with no row in the table is left out.
+	/// </summary>
+	public List<int> GetBonusCustomSlotList(int stage)
+    		{
+		List<int> indexs = GetBonusCustomIndexList(stage);
+		List<int> ret = new List<int>();
+		for(int i=0; i<indexs.Count; i++)
+			{
+			for(int j=0; j<Load_Manager._Load_Manager._SOPlaneCustom_Data.l_Data.Count; j++)
+				{
+				if(Load_Manager._Load_Manager._SOPlaneCustom_Data.l_Data[j]._Index == indexs[i])
+					{
+					ret.Add(j);
+					break;
+					}
+				}
+			}
+		return ret;
+    		}
     
 	/// <summary>
 	/// The order cost is deducted before the custom is granted, and no balance check is done here.
@@ -184,22 +207,36 @@
     		}
 	
 	/// <summary>
-	/// Stage 1 grants two customs and stage 5 grants one. Other stages only save.
+	/// Returns the custom indices a stage grants as its bonus, in the order they are granted.
+	/// Stage 1 grants two customs and stage 5 grants one. Other stages give an empty list.
+	/// </summary>
+	public List<int> GetBonusCustomIndexList(int stage)
+    		{
+		List<int> ret = new List<int>();
+		switch(stage)
+			{
+		case 1:
+			ret.Add(3122);
+			ret.Add(3212);
+			break;
+		case 5:
+			ret.Add(3137);
+			break;
+			}
+		return ret;
+    		}
+	
+	/// <summary>
+	/// Grants every custom in GetBonusCustomIndexList for the stage. A stage without a bonus only
+	/// saves.
 	/// </summary>
 	public void GetBonusCustom(int stage)
     		{
-		switch(stage)
-			{
-		case 1:
-			l_CustomIndex.Add(3122);
-			ChangeEliteBonus(Load_Manager._Load_Manager.SetPlaneCustomData(3122));
-			l_CustomIndex.Add(3212);	
-			ChangeEliteBonus(Load_Manager._Load_Manager.SetPlaneCustomData(3212));
-			break;
-		case 5:
-			l_CustomIndex.Add(3137);
-			ChangeEliteBonus(Load_Manager._Load_Manager.SetPlaneCustomData(3137));
-			break;
+		List<int> indexs = GetBonusCustomIndexList(stage);
+		for(int i=0; i<indexs.Count; i++)
+			{
+			l_CustomIndex.Add(indexs[i]);
+			ChangeEliteBonus(Load_Manager._Load_Manager.SetPlaneCustomData(indexs[i]));
 			}
 		Load_Manager._Load_Manager.SaveGameData();
     		}
@@ -209,26 +246,13 @@
 	/// </summary>
 	public bool IsGetBonusCustom(int stage)
     		{
-		switch(stage)
-			{
-		case 1:
-			for(int i=0; i<l_CustomIndex.Count; i++)
+		List<int> indexs = GetBonusCustomIndexList(stage);
+		for(int i=0; i<l_CustomIndex.Count; i++)
+			{
+			if(indexs.Contains(l_CustomIndex[i]))
 				{
-				if(l_CustomIndex[i]==3122 || l_CustomIndex[i]==3212)
-					{
-					return true;
-					}
+				return true;
 				}
-			break;
-		case 5:
-			for(int i=0; i<l_CustomIndex.Count; i++)
-				{
-				if(l_CustomIndex[i]==3137)
-					{
-					return true;
-					}
-				}
-			break;
 			}
 		return false;
     		}
